The rough brief plans every leg in still air and without regard to its direction. An eastbound leg and the flight back get the same air time, trip fuel and cruise level, even with a strong wind, and the level can break the odd/even rule for that course.

I want to plan legs whose true course and forecast wind are known, so that times, trip fuel and levels reflect them, with no level above the type's usual cruise. If the wind makes a leg unflyable, give no brief rather than an invented time. Briefs built from distances alone must stay exactly as they are.

Build takes legs as two codes and a distance. Air time is the distance over the type's cruise airspeed, or over 420 kt when the type is unknown, and the level comes from the distance alone, clamped between 3,000 ft and a cap. Nothing in that input says which way the leg points or what the air is doing, so airspeed stands in for ground speed everywhere, and trip fuel inherits the error because it is the hourly burn times the summed air seconds.

The size of the error is easy to show with an unknown type. A 420 NM leg takes 3,600 s today in either direction, so out and back is 7,200 s. With 60 kt blowing from 090, the leg on a course of 090 makes 360 kt over the ground and should take 4,200 s, while the return makes 480 kt and should take 3,150 s. The pair comes to 7,350 s, so the wind does not cancel out over a round trip, and the outbound leg alone is ten minutes short today.

Level has the same blind spot. That 420 NM leg asks for 70,000 ft under the one-thousand-per-six-miles rule and is clamped to 36,000 ft. This is an even level, which suits a westbound course but not an eastbound one. The file already holds the convention in Level, yet Build cannot use it because it has no course to pass.

What I need is therefore a second way in that takes richer legs: a record with the two codes, the distance, the true course, and the wind as the direction it blows from and its speed. Forecast winds are given that way, and asking for a ready-made headwind figure would push the trigonometry, and the sign mistakes that go with it, out to every caller.

I considered adding an overload of Build under the same name. The tests call Build with an empty collection literal, and two overloads that each take a read-only list would make that call ambiguous, so it would stop compiling. An optional list of winds beside the legs avoids that, but it leaves two lists to keep in step and still carries no course. A separate method, BuildInWind, is clearer, and the dispatch module's existing call, which has only distances and codes, keeps working untouched.

I do not want the two methods to hold two copies of the block and fuel sums. Everything after the legs are worked out depends only on the rounded legs, the unrounded total, the performance entry and the type as given. That part becomes a private Total that both methods end in. The level-for-distance rule and the seconds calculation also move out into small helpers, with their arithmetic kept term for term, including the odd multiply-and-divide by a thousand, because dropping it could move a result that sits right on a rounding edge.

Total counts the rough legs where the sums count the input legs today. Each input leg yields exactly one rough leg, so the two counts are equal. The taxi minutes are worked out twice at present, once for block time and once for fuel; I name them once so the two cannot drift apart. An empty list still gives 1,080 s of block, no air time and a cruise level of 0, through either method.

For ground speed I use the full wind triangle and not only the headwind component. The wind is split into a part along the course and a part across it; the aircraft spends some airspeed holding the course against the crosswind, and the remainder less the headwind is the ground speed. A pure 100 kt crosswind at 447 kt leaves about 435.7 kt, so a 447 NM leg takes 3,694 s instead of 3,600. A headwind-only sum would miss that. With zero wind the square root returns the airspeed itself, so the air time matches the still-air brief.

Strong winds need a decision. If the crosswind equals or exceeds the airspeed, the course cannot be held at all, and a headwind close to the airspeed gives a ground speed that is technically positive but useless. I set a floor of 30 kt over the ground. At 420 kt, a 390 kt headwind just passes and a 400 kt one does not. Below the floor the method returns null for the whole brief, since totals that silently leave out one leg would be worse than none. This fits the file's habit of giving an honest null instead of guessing. A wind that is not a number also ends in null, because the comparison with the floor fails.

Levels need more than a call to Level, because Level only shifts upward. An unknown type wanting its 36,000 ft cap on a course of 090 would be sent to 37,000 ft. When the result is above the cap, I go down 2,000 ft, which keeps the parity and lands on 35,000 ft. On 270 the same leg stays at 36,000 ft. With a cap of 37,000 ft and a westbound course, Level gives 38,000 ft and the held result is 36,000 ft. The shift is at most one thousand, so a single step down is enough.

Level also treats only courses from 0 up to 180 as east, so a course of 370 falls to the west side although it points just east of north. I leave Level's public behaviour alone and bring the course into the 0 to 360 range before calling it. I also leave its plain odd/even rule as it is at very high levels, where real airspace spaces things differently; that would be a change to what Level promises, and it deserves its own decision.

Fuel needs no new formula. Take the example in the existing comments: 447 NM flown in 3,600 s gives 2,500 kg of trip fuel and 125 kg extra. With 50 kt on the nose the air time becomes 4,053 s, trip 2,815 kg and extra 141 kg. Taxi stays at 188 kg for one leg and the reserve at 1,250 kg, which is right, because neither depends on how fast the ground goes by. An unknown type still gets null fuel, but its times and levels do respond to wind and course.

The comments need some care. Build's summary should say that it assumes still air and no known course, and the trip-fuel example should be marked as a still-air figure now that the same sum also serves windy legs. The two defaults for unknown types, 420 kt and 36,000 ft, become named constants because both methods rely on the pair.

Tests should pin the 4,200 s and 3,150 s pair, the crosswind case, and the 35,000 and 36,000 ft levels on opposite courses. They should also cover both sides of the 30 kt floor, a crosswind equal to the airspeed, one unflyable leg among good ones, and courses of -10 and 370. One more comparison is worth having: with zero wind, times and fuel from the new method equal those of Build for the same distances, while the level may differ by the course rule. The existing assertions on Build and Level should pass without being touched.

@@ -15,8 +15,20 @@
 	int CruiseFt);
 
 /// <summary>
+/// One leg to plan with its true course and the wind expected at cruise. The wind is given the way
+/// a forecast gives it: the true direction it blows from, in degrees, and its speed in knots.
+/// </summary>
+public sealed record WindLeg(
+	string From,
+	string To,
+	double Nm,
+	double CourseTrue,
+	double WindFromTrue,
+	double WindKt);
+
+/// <summary>
 /// The built-in performance lookup table, keyed by ICAO type code (case-insensitive), and the rough
-/// planning arithmetic built on it.
+/// planning arithmetic built on it, in still air or in a given wind.
 /// </summary>
 public static class Aircraft
 {
@@ -26,6 +38,18 @@
 	const int TaxiMinutes = 18;
 	const int ReserveMinutes = 30;
 	const double ExtraShare = 0.05;
+
+	/// <summary>
+	/// The cruise speed and level assumed for a type the table doesn't hold. They belong together.
+	/// </summary>
+	const int UnknownKt = 420;
+	const int UnknownCruiseFt = 36000;
+
+	/// <summary>
+	/// The slowest ground speed still taken as flying the leg. Below it, any time worked out would
+	/// only mislead.
+	/// </summary>
+	const int MinGroundKt = 30;
 
 	static readonly AircraftPerf[] Table = {
 		new("A19N", "Airbus A319neo", 447, 2100, 36000),
@@ -142,34 +166,65 @@
 	/// between 3,000 ft and the type&apos;s typical ceiling. Block time adds 18 minutes of taxi per leg.
 	/// Fuel: trip from the typical burn over the air time, extra 5% of the trip, reserve 30 minutes,
 	/// taxi at a quarter of the burn. Unknown aircraft type is honest: nulls, no burn.
+	/// This is still air with no course known; BuildInWind takes both into account.
 	/// </summary>
 	public static RoughBrief Build(IReadOnlyList<(string From, string To, double Nm)> legs, string? type)
 	{
 		var perf = Find(type);
-		var kt = perf?.CruiseKt ?? 420;
-		// This total is taken from the unrounded distances, so it can differ by a mile or so from
-		// the sum of RoughLeg.Nm.
-		var total = legs.Sum(l => l.Nm);
-
-		int LevelFor(double legNm)
+		var kt = perf?.CruiseKt ?? UnknownKt;
+		var cap = perf?.CruiseFt ?? UnknownCruiseFt;
+		var rough = legs.Select(l => new RoughLeg(
+			l.From, l.To, (int)Math.Round(l.Nm), AirSeconds(l.Nm, kt), CruiseFor(l.Nm, cap))).ToList();
+		return Total(legs.Sum(l => l.Nm), rough, perf, type);
+	}
+
+	/// <summary>
+	/// The same brief for legs whose course and wind are known. Air time, and with it the trip fuel,
+	/// comes from the ground speed, and each cruise level follows the course convention without going
+	/// above the type's typical cruise. Honest `null` when the wind makes any of the legs unflyable.
+	/// </summary>
+	public static RoughBrief? BuildInWind(IReadOnlyList<WindLeg> legs, string? type)
+	{
+		var perf = Find(type);
+		var kt = perf?.CruiseKt ?? UnknownKt;
+		var cap = perf?.CruiseFt ?? UnknownCruiseFt;
+		var rough = new List<RoughLeg>(legs.Count);
+		foreach (var l in legs)
 		{
-			// Unknown types are capped at 36,000 ft, paired with the 420 kt default above.
-			var cap = perf?.CruiseFt ?? 36000;
-			// Rounds legNm / 6 to whole thousands, then clamps it between 3,000 ft and the cap.
-			// For example, 200 NM gives 33.3, which rounds to 33,000 ft, and an A332 caps at
-			// 37,000. The *1000/1000 pair cancels out.
-			var wanted = (int)Math.Round(legNm / 6.0 * 1000.0 / 1000.0) * 1000;   // ~1,000 ft per 6 NM
-			return Math.Max(3000, Math.Min(cap, wanted));
+			// One unflyable leg voids the whole brief: totals that leave it out would look complete.
+			if (GroundKt(kt, l.CourseTrue, l.WindFromTrue, l.WindKt) is not { } ground)
+				return null;
+			rough.Add(new RoughLeg(
+				l.From, l.To, (int)Math.Round(l.Nm), AirSeconds(l.Nm, ground),
+				LevelUnder(CruiseFor(l.Nm, cap), l.CourseTrue, cap)));
 		}
-
-		var rough = legs.Select(l => new RoughLeg(
-			l.From, l.To, (int)Math.Round(l.Nm),
-			(int)Math.Round(l.Nm / Math.Max(1, kt) * 3600.0),
-			LevelFor(l.Nm))).ToList();
+		return Total(legs.Sum(l => l.Nm), rough, perf, type);
+	}
+
+	/// <summary>Air time of a leg in whole seconds at a given speed over the ground.</summary>
+	static int AirSeconds(double nm, double kt) =>
+		(int)Math.Round(nm / Math.Max(1, kt) * 3600.0);
+
+	/// <summary>The cruise level a leg's length asks for, before any course is considered.</summary>
+	static int CruiseFor(double legNm, int capFt)
+	{
+		// Rounds legNm / 6 to whole thousands, then clamps it between 3,000 ft and the cap. For
+		// example, 200 NM gives 33.3, which rounds to 33,000 ft. The *1000/1000 pair cancels out.
+		var wanted = (int)Math.Round(legNm / 6.0 * 1000.0 / 1000.0) * 1000;   // ~1,000 ft per 6 NM
+		return Math.Max(3000, Math.Min(capFt, wanted));
+	}
+
+	/// <summary>
+	/// Block time and fuel over finished legs. The total is the sum of the unrounded distances, so it
+	/// can differ by a mile or so from the sum of RoughLeg.Nm.
+	/// </summary>
+	static RoughBrief Total(double total, List<RoughLeg> rough, AircraftPerf? perf, string? type)
+	{
 		var air = rough.Sum(l => l.AirS);
 		// Taxi is counted once per leg. The Max(1, ...) means an empty leg list still gets 18
 		// minutes of block (1,080 s) with 0 s of air time.
-		var block = air + TaxiMinutes * 60 * Math.Max(1, legs.Count);
+		var taxiMinutes = TaxiMinutes * Math.Max(1, rough.Count);
+		var block = air + taxiMinutes * 60;
 		// With no legs, the cruise level is reported as 0 instead of calling Max on an empty
 		// sequence, which would throw.
 		var cruiseFt = rough.Count > 0 ? rough.Max(l => l.CruiseFt) : 0;
@@ -179,18 +234,36 @@
 		if (perf is null)
 			return new(type ?? "", "", (int)Math.Round(total), air, block, cruiseFt, rough, null, null, null, null, null);
 
+		// Wind reaches the fuel only through the air time, so it moves trip and extra but never taxi
+		// or reserve. The example figures below are for still air.
 		// Trip fuel uses the sum of the rounded per-leg seconds, not the total distance. For an
 		// A320 flying 447 NM: 3,600 s gives 2,500 kg trip, 125 kg extra and 1,250 kg reserve.
 		var trip = (int)Math.Round(perf.BurnKgH * (air / 3600.0));
 		// Taxi fuel is a quarter of the hourly burn over the same taxi minutes as block time. For
 		// an A320 on one leg: 2500 × 0.3 h × 0.25 = 187.5, which rounds to 188 kg (Math.Round
 		// rounds to even).
-		var taxi = (int)Math.Round(perf.BurnKgH * (TaxiMinutes * Math.Max(1, legs.Count) / 60.0) * 0.25);
+		var taxi = (int)Math.Round(perf.BurnKgH * (taxiMinutes / 60.0) * 0.25);
 		var extra = (int)Math.Round(trip * ExtraShare);
 		// The reserve is a flat 30 minutes of burn, however many legs there are.
 		var reserve = (int)Math.Round(perf.BurnKgH * (ReserveMinutes / 60.0));
 		return new(perf.Type, perf.Name, (int)Math.Round(total), air, block, cruiseFt, rough,
 			taxi, trip, extra, reserve, perf.BurnKgH);
+	}
+
+	/// <summary>
+	/// Ground speed along a true course with the nose turned into the wind to hold it. `null` when
+	/// the course can't be held, or when less than MinGroundKt is left over the ground.
+	/// </summary>
+	static double? GroundKt(int tasKt, double courseTrue, double windFromTrue, double windKt)
+	{
+		var off = (windFromTrue - courseTrue) * Math.PI / 180.0;
+		var head = windKt * Math.Cos(off);   // positive on the nose, negative on the tail
+		var cross = windKt * Math.Sin(off);
+		if (Math.Abs(cross) >= tasKt) return null;
+		// Holding the course costs airspeed, so even a pure crosswind slows the leg: 447 kt with
+		// 100 kt straight across leaves about 436 kt.
+		var ground = Math.Sqrt((double)tasKt * tasKt - cross * cross) - head;
+		return ground >= MinGroundKt ? ground : null;
 	}
 
 	/// <summary>A cruise level for a wanted altitude and a true course: east odd thousands, west even (the plain convention), 3,000-ft minimum.</summary>
@@ -202,9 +275,20 @@
 		// to west.
 		var east = courseTrue >= 0 && courseTrue < 180;   // 0=N eastward, 180=S westward (north-up, clockwise)
 		// The result only ever moves up. For example, 35 on a course of 270 becomes 36 (36,000
-		// ft), while 35 on a course of 090 stays at 35.
+		// ft), while 35 on a course of 090 stays at 35. LevelUnder is the one that respects a cap.
 		if (thousands % 2 == (east ? 0 : 1)) thousands++;   // shift up a thousand to match the course parity
 		return thousands * 1000;
+	}
+
+	/// <summary>
+	/// The course level for a wanted altitude that is itself within the cap, kept within the cap too.
+	/// </summary>
+	static int LevelUnder(int wantFt, double courseTrue, int capFt)
+	{
+		// Level expects a course from 0 up to 360, so -10 becomes 350 and 370 becomes 10 first.
+		var ft = Level(wantFt, (courseTrue % 360 + 360) % 360);
+		// Level may have moved up past the cap; 2,000 ft lower is the next level of the same parity.
+		return ft > capFt ? ft - 2000 : ft;
 	}
 
 	/// <summary>An altitude as text — feet under 18,000 ft, flight level from there up (18000 → FL180).</summary>
